The command tests only ever run against one fixed folder holding a one-code-point file, a two-code-point file and a non-hex file. Longer sequences, such as a keycap made of three code points, are never exercised. Many real emoji files have names like that, so a plugin that handled only one or two parts would still pass every test. Individual tests should be able to drop extra files into the emoji folder before running a command. There should also be cases showing that load, unload and print handle a three-part name.

The constructor creates Plugins/Emoji under a fresh temporary config folder and writes three empty files into it: 1f600.png, 1f1e9-1f1ea.png and notes.txt. The folder path lives only in a local variable, emojiDir, inside the constructor. Once the constructor returns, no test adds anything to the folder, so every test sees the same three files. The hyphen-separated form is only checked with two parts, and 1f1e9-1f1ea happens to be a flag pair. A plugin that split on the first hyphen only, or assumed at most two parts, would not be caught.

The smallest useful addition is a way for a test to place one more file in the folder before calling Run. I will keep the folder path in a readonly field set by the constructor and add a small private helper that writes an empty file there by name. The constructor's loop will call the same helper, so the fixture files and per-test files are created the same way. Another option would be a parameter on Run listing extra files. But Run already takes the command and a count of file-derived lines, and mixing fixture setup into it would make it harder to read. A separate call at the top of a test keeps the arrangement visible.

For the new file I pick 23-fe0f-20e3.png, the keycap number sign: '#', variation selector 16, and the combining enclosing keycap. It has three parts, all of them below the surrogate range, and one is a plain ASCII character. That exercises the hex parsing of short names as well as the joining. In the expected strings I write it as "#\uFE0F\u20E3". These are escapes rather than literal characters, because the two combining marks are invisible in source.

Run sorts the first fileLines lines with an ordinal comparer and leaves the rest in order, so I have to work out the sorted order. Every load line shares the prefix up to "Emoticon_". After that, '#' is 0x23, while both 🇩 (high surrogate 0xD83C) and 😀 (0xD83D) start above it. So the keycap line comes first, then the flag, then the grinning face. For printemoji, the existing test shows that notes.txt produces "/echo -gw2 " with nothing after it, and that line is a prefix of all the others, so it still sorts first. The keycap line comes next.

The counts follow from the existing cases. With three files, including notes.txt, the plugin reports "Loaded 3 emojis" and "Unloaded 3 emojis", so it probably counts every file in the folder. With a fourth file both should read 4. The number of file-derived lines grows by one in each case: 3 for load and unload, 4 for print. The trailing "/setoption" and summary lines keep their current order: load puts /setoption before the summary and unload puts it after.

For example, /loademoji today yields two writeini lines, "/setoption" and "Loaded 3 emojis". After the new test adds 23-fe0f-20e3.png, it should yield a writeini line ending in "Emoticon_#\uFE0F\u20E3 ./Plugins/Emoji/23-fe0f-20e3.png", then the two existing lines, "/setoption" and "Loaded 4 emojis". Likewise, /printemoji goes from three echo lines to four, with "/echo -gw2 #\uFE0F\u20E3" second.

The existing three tests do not call the helper, so their fixture and expectations stay exactly as they are. Each test gets its own temporary folder through the constructor, and Dispose deletes it, so a file added in one test cannot leak into another. The class comment says what the folder holds, so I will extend it to say that tests may add files of their own.

The new tests pin down that all three hex parts are decoded and joined in order in the key. They also check that the relative path keeps the original file name, and that unload removes the same key it loaded. They check the counts and the print output too. I will not add a case for subfolders or upper-case hex, because nothing in the current expectations tells me how the plugin treats them.

@@ -6,23 +6,31 @@
 namespace ColoredEmoji.Tests
 {
     // Runs the stand-in client as a user does, on a new config folder whose Plugins/Emoji holds
-    // a one-code-point file, a two-code-point file and a file whose name is not hex.
+    // a one-code-point file, a two-code-point file and a file whose name is not hex. A test may add
+    // more files of its own before running a command.
     public class CommandTests : IDisposable
     {
         private readonly String config = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
+        private readonly String emojiDir;
 
         public CommandTests()
         {
-            String emojiDir = Directory.CreateDirectory(Path.Combine(config, "Plugins", "Emoji")).FullName;
+            emojiDir = Directory.CreateDirectory(Path.Combine(config, "Plugins", "Emoji")).FullName;
             foreach (String name in new[] { "1f600.png", "1f1e9-1f1ea.png", "notes.txt" })
             {
-                File.WriteAllBytes(Path.Combine(emojiDir, name), new byte[0]);
+                AddEmoji(name);
             }
         }
 
         public void Dispose()
         {
             Directory.Delete(config, true);
+        }
+
+        // Writes an empty file into Plugins/Emoji, for cases the shared files do not cover.
+        private void AddEmoji(String name)
+        {
+            File.WriteAllBytes(Path.Combine(emojiDir, name), new byte[0]);
         }
 
         // The lines after the plugin's own line; those that come from files are sorted, as Directory.GetFiles has no fixed order.
@@ -50,6 +58,20 @@
         }
 
         [Fact]
+        public void LoadEmojiJoinsEveryCodePointOfALongerSequence()
+        {
+            AddEmoji("23-fe0f-20e3.png");
+            Assert.Equal(new[]
+            {
+                "/writeini \"" + config + "config.ini\" Emoticons Emoticon_#\uFE0F\u20E3 ./Plugins/Emoji/23-fe0f-20e3.png",
+                "/writeini \"" + config + "config.ini\" Emoticons Emoticon_🇩🇪 ./Plugins/Emoji/1f1e9-1f1ea.png",
+                "/writeini \"" + config + "config.ini\" Emoticons Emoticon_😀 ./Plugins/Emoji/1f600.png",
+                "/setoption",
+                "Loaded 4 emojis",
+            }, Run("/loademoji", 3));
+        }
+
+        [Fact]
         public void UnloadEmojiRemovesEachEmoji()
         {
             Assert.Equal(new[]
@@ -66,5 +88,26 @@
         {
             Assert.Equal(new[] { "/echo -gw2 ", "/echo -gw2 🇩🇪", "/echo -gw2 😀" }, Run("/printemoji", 3));
         }
+
+        [Fact]
+        public void UnloadEmojiRemovesALongerSequence()
+        {
+            AddEmoji("23-fe0f-20e3.png");
+            Assert.Equal(new[]
+            {
+                "/remini \"" + config + "config.ini\" Emoticons Emoticon_#\uFE0F\u20E3",
+                "/remini \"" + config + "config.ini\" Emoticons Emoticon_🇩🇪",
+                "/remini \"" + config + "config.ini\" Emoticons Emoticon_😀",
+                "Unloaded 4 emojis",
+                "/setoption",
+            }, Run("/unloademoji", 3));
+        }
+
+        [Fact]
+        public void PrintEmojiEchoesALongerSequence()
+        {
+            AddEmoji("23-fe0f-20e3.png");
+            Assert.Equal(new[] { "/echo -gw2 ", "/echo -gw2 #\uFE0F\u20E3", "/echo -gw2 🇩🇪", "/echo -gw2 😀" }, Run("/printemoji", 4));
+        }
     }
 }
